Device tests can only prove that a device did get a push. Nothing lets them prove that it did not. A test of targeting has no way to check the negative side: for example, that room 2's indoor machine hears nothing meant for room 1, or that a second push of some type never follows. Those tests need a way to fail when a matching message arrives, or has already arrived, within a short quiet period.

This should work both by topic with an optional data filter, and in the take-in-order style. A failure should name the offending messages.

DeviceMqtt keeps every message a device receives in `messages`, in arrival order, with its topic and a cloned JSON root. Tests read that list in two ways. `NextAsync` walks forward from `next` and takes the first message of a wanted type. `WaitAsync` scans the whole list for a message on a topic that satisfies a predicate. Both poll through `Api.EventuallyAsync` and fail only when nothing turns up. Both therefore answer "did this arrive?". Neither can answer "did this stay away?".

That gap matters for this helper's job. A site has two rooms, a master and a slave in room 1, and a lone master in room 2. Devices subscribe to `local`, to `local/<id>`, or to `apievent/#`. The interesting bugs in such a system are often over-delivery: a push for room 1 reaching room 2, or a push repeated. A test can only express that today by sleeping itself and then digging into private state it cannot reach. So the negative check belongs in DeviceMqtt, beside the positive ones.

A negative check cannot poll the way the positive ones do. `EventuallyAsync` returns as soon as its callback says true. For absence there is no moment at which "nothing yet" becomes conclusive. The check has to wait out a fixed quiet period and then look once. I add a private `DefaultQuiet` of one second and let each call pass its own `TimeSpan?` to shorten or lengthen it. After `Task.Delay`, the check takes the list lock once and inspects. No long-lived lock is held during the delay, so the receive handler keeps appending while the test waits.

The next question is which messages count. I want the new checks to mirror the existing ones so that tests read symmetrically. The topic-based absence check scans the whole list, exactly as `WaitAsync` does. "Nothing matching on this topic" then means nothing at all since the device connected. That is also what a test wants when the triggering action happens just before the call: a message that arrived before the check started is still caught. A test that has already seen legitimate messages of the type can narrow the check with the data predicate, just as it would narrow `WaitAsync`.

The `NextAsync`-style check instead looks only at what `NextAsync` has not examined yet, starting at `next`. That answers "after the pushes I have taken, is another of this type pending?". This is the natural way to pin down a push that must happen exactly once. The check deliberately leaves `next` where it is. It only observes, and a later `NextAsync` call must behave the same whether or not the check ran in between.

Take an example. Suppose the list holds five messages, `next` is 2, and the message at index 3 has the wanted type. The new check over pending messages skips indices 0 and 1, sees index 3, and fails. Its message names the type and lists index 3's topic and payload. If the test first calls `NextAsync` for that type, `next` moves to 4. The check then looks at index 4 alone, finds no match, and passes, and `next` is still 4 afterwards. Under the present lines, neither outcome can be asserted at all.

For the topic-based form, suppose a device subscribed to `local` holds two messages on `local`. One has type A with data for room 1; the other has type B. An absence check for type A on `local`, with no data filter, fails and shows the first payload. The same check with a predicate requiring room 2's id passes. An absence check on `local/<id>` passes, because no message carries that topic.

I give the topic-based form the same two-overload shape as `WaitAsync`. One overload takes a `LocalMessageType` plus an optional predicate on `data`. The other takes a raw predicate on the whole payload. The typed overload builds the raw predicate and delegates. The overloads stay unambiguous because their second parameters differ in type. A call passing only topic and type binds to the typed one, and a call passing a lambda binds to the raw one.

One behavioural detail differs on purpose. `WaitAsync`'s typed overload calls `GetProperty("type")`, which throws on a payload without that property. In a positive wait, that surfaces quickly. In an absence check, it would turn an unrelated message into a confusing exception instead of a pass. `NextAsync` already uses the safer `TryGetProperty` form. I lift that test into a private static `IsType` helper, use it in `NextAsync`'s loop without changing its meaning, and use it in both new checks. The type test then lives in one place for the in-order reader and the new checks. `WaitAsync` keeps its own form, because its behaviour should not change.

Failures should be as helpful as `WaitAsync`'s timeout text, which lists every received message. For absence, listing everything would bury the culprit. So the new checks list only the offending messages, with topic and payload, joined by "; " in the same style. The typed `NextAsync`-style check names the type in the text, in the "push" wording `NextAsync` already uses. The check uses `Assert.Fail` inside the lock, as `WaitAsync` does. It snapshots the matches with `ToArray` first, so the predicate runs once per message.

Comments need mending too. The file header describes what DeviceMqtt lets tests do and should mention the absence checks. The comment on `next` currently says only that `WaitAsync` ignores it. It must now also say that the topic-based absence check ignores it, and that the in-order absence check starts there but never moves it. The new field and methods get doc comments in the file's existing tone.

Edge cases follow from the design. A quiet period of zero skips the wait, since `Task.Delay` then returns an already completed task, and the check inspects at once, which is a plain "nothing so far" check. A device that subscribed to nothing relevant passes trivially, as it should. The absence check is inherently probabilistic: a message that arrives after the quiet period is missed. The default has to be long enough for loopback delivery, and tests that need more margin pass their own period. Nothing in DeviceSite changes. Existing calls to `ConnectAsync`, `NextAsync` and `WaitAsync` compile and behave as before.

A test of this helper should pin down four things. A message of the type sitting before `next` does not trip the in-order check. One at or after `next` does, and `next` is unchanged afterwards. The topic-based check sees messages received before it was called. A data predicate narrows the topic-based check so that non-matching messages of the right type pass.

@@ -3,7 +3,8 @@
  * API. It adds two entrance machines, one calling machine and three indoor machines, then one
  * resident per room, and hands out signed-in device clients. DeviceMqtt connects to the host's
  * MQTT broker, parses each received message as JSON and keeps it, and lets tests wait for a
- * message by type or by topic. DeviceSite's ids are filled only in CreateAsync, so no member is
+ * message by type or by topic, or check that no such message arrives within a quiet period.
+ * DeviceSite's ids are filled only in CreateAsync, so no member is
  * meaningful before it returns. DeviceMqtt's message list is shared between the receive handler
  * and the waiting methods, so every access locks it.
  */
@@ -139,10 +140,15 @@
         /// </summary>
         private readonly List<(string Topic, JsonElement Payload)> messages = new();
         /// <summary>
-        /// Index of the first message NextAsync has not examined yet; WaitAsync ignores it and
-        /// scans the whole list.
+        /// Index of the first message NextAsync has not examined yet; WaitAsync and the topic
+        /// based AssertNoneAsync ignore it and scan the whole list. AssertNoNextAsync starts its
+        /// scan here but never moves it.
         /// </summary>
         private int next;
+        /// <summary>
+        /// How long the absence checks wait for stray messages when no period is passed.
+        /// </summary>
+        private static readonly TimeSpan DefaultQuiet = TimeSpan.FromSeconds(1);
 
         public static async Task<DeviceMqtt> ConnectAsync(HostFixture host, string clientId, params string[] topics)
         {
@@ -195,7 +201,7 @@
                     for (; this.next < this.messages.Count; this.next++)
                     {
                         var (topic, payload) = this.messages[this.next];
-                        if (payload.TryGetProperty("type", out var messageType) && messageType.GetInt32() == (int)type)
+                        if (IsType(payload, type))
                         {
                             // Returning skips the loop's own increment, so next is moved past the
                             // found message here.
@@ -210,6 +216,25 @@
             // On timeout the test fails naming the type; found keeps its default only then.
             Assert.True(received, $"no {type} push");
             return found;
+        }
+
+        /// <summary>
+        /// Fails if, once the quiet period is over, a LocalMqttMessage of the given type is among
+        /// the messages NextAsync has not taken yet. next is left where it is, so a later
+        /// NextAsync behaves as if this check had not run.
+        /// </summary>
+        public async Task AssertNoNextAsync(LocalMessageType type, TimeSpan? quiet = null)
+        {
+            // Absence cannot be polled for, so the whole period is waited out before one look.
+            await Task.Delay(quiet ?? DefaultQuiet);
+            lock (this.messages)
+            {
+                // With next at 4, a matching message at index 3 was already taken and is ignored,
+                // while one at index 4 or later fails the test.
+                var pending = this.messages.Skip(this.next).Where(item => IsType(item.Payload, type)).ToArray();
+                if (pending.Length > 0)
+                    Assert.Fail($"unexpected {type} push: {string.Join("; ", pending.Select(item => item.Topic + " " + item.Payload))}");
+            }
         }
 
         /// <summary>
@@ -244,6 +269,40 @@
             return found;
         }
 
+        /// <summary>
+        /// Fails if a LocalMqttMessage of the given type has arrived on the topic by the end of
+        /// the quiet period; match, when given, narrows the check by the data property.
+        /// </summary>
+        public Task AssertNoneAsync(string topic, LocalMessageType type, Func<JsonElement, bool>? match = null, TimeSpan? quiet = null)
+        {
+            // Messages without a type never count, so a stray payload cannot make the check
+            // throw instead of passing; match sees only the data property.
+            return this.AssertNoneAsync(topic, payload => IsType(payload, type) && (match == null || match(payload.GetProperty("data"))), quiet);
+        }
+
+        public async Task AssertNoneAsync(string topic, Func<JsonElement, bool> match, TimeSpan? quiet = null)
+        {
+            await Task.Delay(quiet ?? DefaultQuiet);
+            lock (this.messages)
+            {
+                // Like WaitAsync, the whole list is scanned, so a matching message that arrived
+                // before this call also fails the test.
+                var matching = this.messages.Where(item => item.Topic == topic && match(item.Payload)).ToArray();
+                // Only the offending messages are listed, with their topic and payload.
+                if (matching.Length > 0)
+                    Assert.Fail($"unexpected message on {topic}: {string.Join("; ", matching.Select(item => item.Topic + " " + item.Payload))}");
+            }
+        }
+
+        /// <summary>
+        /// Whether the payload is a LocalMqttMessage of the given type; a payload without a type
+        /// property is not.
+        /// </summary>
+        private static bool IsType(JsonElement payload, LocalMessageType type)
+        {
+            return payload.TryGetProperty("type", out var messageType) && messageType.GetInt32() == (int)type;
+        }
+
         public async ValueTask DisposeAsync()
         {
             // Disconnect is awaited before Dispose, so the broker sees the session end before the
